In the device sync popup, ticks are lost as soon as the user moves to another page of the list, and only devices ticked on the page on screen are picked up. Ticks should survive paging and show again on return, and confirming should take the ticked devices from every page. Long device lists then no longer need syncing page by page. Each confirmation should use up the remembered ticks.

GetSelectedRecords walks gvDeviceList.Rows, and that collection holds only the page being displayed. The paging handler sets the new PageIndex and calls fillPunchtype, which rebinds from the list cached in Session, so the boxes are created afresh and whatever was ticked on the page being left is forgotten. Both halves need attention: the ticks have to be kept when the page changes, and the confirm step has to look beyond the current page.

The natural home for the ticks is the cached table under DataDeviceTerminal, because it already holds every device in the order the grid shows. I add a boolean Selected column to it the first time the user pages, defaulting to false, and address a row as PageIndex times PageSize plus its RowIndex. A separate list of reader ids is the obvious alternative, but the devices probably come from more than one source and could share an id, whereas a position is unambiguous. Keeping the marks in the table also means they vanish when a fresh list replaces it.

Take 25 devices with a page size of 10. The user ticks the third and fifth rows on the first page, moves to the second page and ticks its first row. Today the confirm loop finds one ticked row, so one device is collected. With the change, paging marks positions 2 and 4. On confirm the current page covers positions 10 to 19, so positions 2 and 4 come from the cached table and position 10 comes from the live check box: three devices, with SelectCount at 3. If the user goes back to the first page instead, its third and fifth boxes appear ticked again.

The current page is always read from its own check boxes, never from the marks, so a box that is unticked after returning to a page counts as unticked, and no device is collected twice. SelectCount has to grow for devices from other pages as well, since whatever compares that number later must see the whole selection. The Selected column is removed once it has been read. Otherwise a selection that is turned down could leave hidden ticks on other pages, to be swept into the next attempt. If the cache is missing, the confirm step still works from the visible rows as it does now, and paging still goes through the same rebind.

Tests should pin down ticks on two pages both being collected, a tick being restored on return, an untick on a revisited page being honoured, and a second confirm not reusing old marks. A single-page selection should collect the same devices as before. Two things need checking: that the grid does not generate its columns automatically, since the extra column would then show up in the popup, and that it has no sorting that would break the link between position and row. Two browser tabs sharing one session also share the cached list; the bounds check avoids an index error there but does not keep the tabs' ticks apart.

@@ -226,8 +226,24 @@
         lblDataType = new Label();
         int SelectCount = 0;
         int TerminalLimit = TerminalCount();
-        // Rows holds only the popup's current page, so check boxes on other pages are not
-        // collected.
+        // Ticks kept by gvDeviceList_PageIndexChanging for the other pages are collected from the
+        // cached list and then dropped, so a later attempt does not pick them up again.
+        DataTable dtDevices = (DataTable)Session["DataDeviceTerminal"];
+        if (dtDevices != null && dtDevices.Columns.Contains("Selected"))
+        {
+            int firstRow = gvDeviceList.PageIndex * gvDeviceList.PageSize;
+            for (int i = 0; i < dtDevices.Rows.Count; i++)
+            {
+                bool onCurrentPage = i >= firstRow && i < firstRow + gvDeviceList.Rows.Count;
+                if (!onCurrentPage && (bool)dtDevices.Rows[i]["Selected"])
+                {
+                    dt.Rows.Add(Convert.ToString(dtDevices.Rows[i]["nReaderIdn"]), Convert.ToString(dtDevices.Rows[i]["sName"]), Convert.ToString(dtDevices.Rows[i]["DataType"]));
+                    SelectCount++;
+                }
+            }
+            dtDevices.Columns.Remove("Selected");
+        }
+        // Rows holds only the popup's current page, which is read from its own check boxes.
         foreach (GridViewRow gvrow in this.gvDeviceList.Rows) 
         {
 
@@ -798,9 +814,32 @@
     }
     protected void gvDeviceList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // The ticks of the page being left are kept in the cached list, by row position.
+        DataTable dtDevices = (DataTable)Session["DataDeviceTerminal"];
+        if (dtDevices != null)
+        {
+            if (!dtDevices.Columns.Contains("Selected"))
+            {
+                dtDevices.Columns.Add(new DataColumn("Selected", typeof(bool)) { DefaultValue = false });
+            }
+            foreach (GridViewRow gvrow in gvDeviceList.Rows)
+            {
+                int position = gvDeviceList.PageIndex * gvDeviceList.PageSize + gvrow.RowIndex;
+                if (position < dtDevices.Rows.Count)
+                {
+                    dtDevices.Rows[position]["Selected"] = ((CheckBox)gvrow.FindControl("chkSelected")).Checked;
+                }
+            }
+        }
         gvDeviceList.PageIndex = e.NewPageIndex;
         // Rebinds the new page from the Session cache and reopens the popup; without a cached list
         // the grid comes out empty.
         this.fillPunchtype();
+        // Rebinding clears the check boxes, so the ticks kept for the new page are put back.
+        foreach (GridViewRow gvrow in gvDeviceList.Rows)
+        {
+            int position = gvDeviceList.PageIndex * gvDeviceList.PageSize + gvrow.RowIndex;
+            ((CheckBox)gvrow.FindControl("chkSelected")).Checked = (bool)dtDevices.Rows[position]["Selected"];
+        }
     }
 }
